When a conversation is marked as seen, the cached messages are updated silently. A page that already shows that conversation, or an unread badge, has no way to learn that the cache has changed, so it can keep showing stale statuses until it reloads for some other reason.

Let other parts of the app be told when cached messages of a conversation have become seen, and which two message groups are involved. Only real changes should be announced: a conversation that is already fully seen should cause neither a notification nor a cache rewrite. A faulty listener must not affect the status change itself.

ChangeStatusCache walks the cached entries, sets MessageStatus to Seen on every message that goes from messageGroupFromId to messageGroupToId, and writes the entry back with InsertObject when the save flag is set. After that it simply ends. The knowledge that something changed lives in a local flag and is lost, so a page holding its own loaded copy of the conversation is probably left with the old statuses until it next reads the cache.

The flag is also less precise than it looks. The check on a message compares only MessageGroupFromID and MessageGroupToID, so save becomes true for any message in the right direction, including one that is already Seen. The header comment says an entry is written back only if one of its messages changed, and today that is not quite so. It matters for a notification: if a page reacts by reloading the conversation, and reloading marks it as seen again, a signal based on the present flag would fire each time and could go round in circles. So the check also has to require that the message is not yet Seen.

Take a call with 7 and 12 and one cached entry holding two messages from 7 to 12, both already Seen. Under the present lines both match, save is true and the entry is inserted again with the same content. Under the new lines neither passes the check, save stays false, nothing is inserted and nobody is notified. If one of the two has another status instead, that one is set to Seen, the entry is inserted once as it is today, and listeners then hear about 7 and 12 exactly once. A message from 12 to 7 is left alone in both versions.

For the signal I choose a plain event on MessageService whose arguments carry the two group IDs. Pages get the service through IMessageService, which is registered as a singleton, and that interface most likely has no such member. Making the event static lets a page subscribe through the class without a cast and leaves the interface untouched. A static event keeps its subscribers alive until they unsubscribe, but an instance event on a singleton would do the same, so the comment on the event tells listeners to unsubscribe.

I considered passing the number of changed messages too, which would suit a badge. The loop runs over several keys, though, and the same message may well sit in more than one cached entry, so a simple counter could count it twice. The two IDs are enough for a listener to decide whether to refresh, and they promise nothing the loop cannot guarantee.

The notification belongs after the whole scan, not after each entry, otherwise a conversation cached under three keys would announce itself three times. A local flag set right after a successful InsertObject records that at least one entry was really stored. I declare it outside the try block so that it survives the catch: if the second entry fails after the first was saved, the error still goes to Sentry, and the change that did reach the cache is still announced. If the very first insert fails, the flag stays false and there is no announcement.

Listeners are foreign code, so an exception from one must not escape into the status change. Raising the event in a small method with its own catch, reporting to Sentry as the cache code does, keeps that promise. One throwing listener does stop the ones after it in that round, which I accept for a simple event. The handlers run on whatever thread the cache work continues on, so the comment warns that it may not be the UI thread. The signatures of ChangeStatus and ChangeStatusCache stay as they are.

Tests should pin down four things: one notification with the right IDs when several entries change, none and no InsertObject when all messages are already Seen, a notification when a later entry fails after an earlier one was stored, and no exception reaching the caller when a listener throws. Because the event is static, each test has to unsubscribe its handler. The comment on the save flag also needs new wording, since an entry can now hold matching messages and still not be rewritten.

@@ -3,7 +3,9 @@
  * answers true, marks the matching cached messages as Seen. Every cached GetMessageGroupData entry
  * is scanned for groups whose ID matches either side of the pair. Inside those groups, only
  * messages sent from the first group to the second are changed, and an entry is written back only
- * if one of its messages changed. Cache errors go to Sentry and do not affect the returned result.
+ * if one of its messages changed; messages that are already Seen do not count. When at least one
+ * entry was written back, ConversationSeen is raised once. Cache errors and errors thrown by its
+ * listeners go to Sentry and do not affect the returned result.
  */
 using SchoolApp.Base.Helpers;
 using SchoolApp.Base.RestService;
@@ -11,8 +13,24 @@
 using SchoolApp.Shared.Models;
 using SchoolApp.Synchronization;
 namespace SchoolApp.RestService;
+public class ConversationSeenEventArgs : EventArgs
+{
+    public ConversationSeenEventArgs(int messageGroupFromId, int messageGroupToId)
+    {
+        MessageGroupFromId = messageGroupFromId;
+        MessageGroupToId = messageGroupToId;
+    }
+
+    public int MessageGroupFromId { get; }
+    public int MessageGroupToId { get; }
+}
+
 public partial class MessageService
 {
+    // Raised after cached messages of a conversation became Seen. It may not arrive on the UI
+    // thread, and listeners must unsubscribe because the event is static.
+    public static event EventHandler<ConversationSeenEventArgs> ConversationSeen;
+
     public async Task<ExchangeResult<bool>> ChangeStatus(int messageGroupFromId, int messageGroupToId)
     {
         var result = await _ExchangeService.PostAsParams<bool>($"{GetBaseResource()}/ChangeStatus", new { messageGroupFromId, messageGroupToId }, ConnectionMissingAction.InternetConnectionPage);
@@ -28,6 +46,8 @@
 
     async Task ChangeStatusCache(int messageGroupFromId, int messageGroupToId)
     {
+        // Declared outside the try so that entries saved before an error are still announced.
+        var changed = false;
         try
         {
             var keys = (await CacheManager.Instance.Cache.Value.GetAllKeys()).ToList()
@@ -47,7 +67,8 @@
                         {
                             foreach (var message in model.MessageModels)
                             {
-                                if (message.MessageGroupFromID == messageGroupFromId && message.MessageGroupToID == messageGroupToId)
+                                if (message.MessageGroupFromID == messageGroupFromId && message.MessageGroupToID == messageGroupToId
+                                    && message.MessageStatus != MessageStatus.Seen)
                                 {
                                     message.MessageStatus = MessageStatus.Seen;
                                     save = true;
@@ -57,10 +78,11 @@
                     }
                 }
 
-                // The save flag avoids rewriting entries that held no matching message.
+                // The save flag avoids rewriting entries in which no message had to change.
                 if (save)
                 {
                     await CacheManager.Instance.Cache.Value.InsertObject(key, target);
+                    changed = true;
                 }
             }
         }
@@ -68,5 +90,22 @@
         {
             Sentry.SentrySdk.CaptureException(ex);
         }
+
+        if (changed)
+        {
+            OnConversationSeen(messageGroupFromId, messageGroupToId);
+        }
+    }
+
+    void OnConversationSeen(int messageGroupFromId, int messageGroupToId)
+    {
+        try
+        {
+            ConversationSeen?.Invoke(this, new ConversationSeenEventArgs(messageGroupFromId, messageGroupToId));
+        }
+        catch (Exception ex)
+        {
+            Sentry.SentrySdk.CaptureException(ex);
+        }
     }
 }
